The fastboot UTAG check against the unit dataset always compares case-sensitively, so a phone holding "ab12" fails when the business system holds "AB12". For fields where letter case carries no meaning, that rejects a good unit. Let a test step opt in to ignoring case, and log when a match relied on it. Steps that do not opt in, or whose setting is unreadable, must stay strict; warn about the unreadable setting.

The pass decision rests on one call, CommandResponse.Equals(businessSystemValue), which is ordinal and case-sensitive. The comment above it says so, and says that the order-info check behaves differently. The step lets its configuration choose the field through ValuestoValidate, but gives no say in how that field is compared. A configurable field name invites values other than TRACK_ID, and some of those are probably identifiers that two systems write in different case.

The strict comparison has to remain the default, because existing configurations rely on it and a verification step should not become looser unasked. So I want a second step parameter beside ValuestoValidate, defaulting to "false". I make it a string, like the one already there, because I would still have to check that the code filling these properties converts to bool. Parsing with bool.TryParse accepts "true" and "True" alike. Upper-casing both values first would also work, but passing a StringComparison to Equals states the intent directly and leaves both values untouched. OrdinalIgnoreCase is the right choice, since identifiers should not compare differently under another station's culture.

With the phone returning "ab12" and the dataset holding "AB12", the present condition is false and the step ends with UnitDataSetTrackIdFieldDoesNotMatchPhoneValue. With the new parameter at "true" the condition holds, iRetVal is 0 and TestTextValue is "ab12", the phone's own spelling. With the parameter at "false" the result is the same mismatch as today. "AB12" against "AB13" fails under either setting, because only case is forgiven, not content or surrounding spaces.

A configuration written before this parameter existed may leave the property null. TryParse then gives false, so the comparison is strict, and no warning is needed because nothing was asked for. A value such as "yes" is different: someone meant something by it. Failing the step over it would blame the phone for a configuration slip, so I fall back to the strict comparison and log a warning carrying the text. A null CommandResponse still throws at the Equals call, as the comment describes, because I keep it as the receiver. When a pass depends on the relaxed rule I also log both values, so that a case difference between the systems can still be traced afterwards.

The summary at the top says the comparison is exact, case included, which is no longer true for every configuration, so it has to mention the parameter, as does the comment at the comparison. A test should pin down "ab12" against "AB12" with the parameter unset, "false", "true" and "yes", expecting a pass only for "true". It should also cover "AB12" against "AB13" with "true", which must still fail, and check that TestTextValue keeps the phone's casing on a relaxed match.

@@ -2,7 +2,8 @@
  * Checks that a UTAG value read from the device equals the unit-dataset field named by
  * ValuestoValidate, which is TRACK_ID by default. Execute fetches the field with
  * GetUnitDataSetData, logs it, runs base.Execute to fill CommandResponse, and compares exactly,
- * case included. A match returns 0 with the response as TestTextValue. A difference returns
+ * case included unless IgnoreValueCase is "true". A match returns 0 with the response as
+ * TestTextValue. A difference returns
  * UnitDataSetTrackIdFieldDoesNotMatchPhoneValue, with the message in ErrorMessage. A
  * TestCommandException maps to GetUnitDataSetDataFailed, and other exceptions to
  * GeneralExceptionErrorCode. Nonzero codes from the lookup or the base step pass through
@@ -66,6 +67,13 @@
         ///         
         [TestParameter(DefaultValue = "TRACK_ID", Description = "identifiers to validate")]
         public string ValuestoValidate { get; set; }
+
+        /// <summary>
+        /// "true" accepts values that differ only in letter case. Anything else, including a
+        /// parameter that is not set, keeps the case-sensitive comparison.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "true to ignore letter case when comparing the values")]
+        public string IgnoreValueCase { get; set; }
        
         /// <summary>
         /// Main entry point for test execution
@@ -104,13 +112,27 @@
                 if (iRetVal != 0)
                     return iRetVal;
 
-                // String.Equals here is ordinal and case-sensitive, unlike the order-info check:
-                // "ab12" does not match "AB12". A null CommandResponse throws and ends in the
-                // general catch.
-                if(CommandResponse.Equals(businessSystemValue))
+                // An unreadable setting falls back to the strict comparison.
+                bool ignoreCase;
+                if (!bool.TryParse(IgnoreValueCase, out ignoreCase) && !string.IsNullOrEmpty(IgnoreValueCase))
+                {
+                    BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("IgnoreValueCase value {0} is not true or false, comparing case-sensitively", IgnoreValueCase), TraceEventType.Warning, BaseTest.AddTimeToLogMessage);
+                }
+
+                // The comparison is ordinal and, unlike the order-info check, case-sensitive by
+                // default: "ab12" matches "AB12" only when IgnoreValueCase is "true". A null
+                // CommandResponse throws and ends in the general catch.
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if(CommandResponse.Equals(businessSystemValue, comparison))
                 {
                     iRetVal = 0;
                     parametricdata.TestTextValue = CommandResponse;
+
+                    // Keep a trace of matches that only the relaxed comparison accepts.
+                    if (!CommandResponse.Equals(businessSystemValue, StringComparison.Ordinal))
+                    {
+                        BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("business system {0} value {1} and phone value {2} differ only in letter case", fieldName, businessSystemValue, CommandResponse), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                    }
                 }
                 else
                 {
